The job tests only follow the forward path through each choice a player can back out of. Nothing checks that declining the new-game warning keeps the save, or that cancelling an item costs nothing and leaves the next tap ordinary. The only refusal checked is item 2 with too few coins, and no case uses exactly the price. Pausing is checked for its panel and sound switches, but not for whether it actually stops play. I want tests that show backing out, cancelling or pausing leaves coins, saves, board and clock untouched.

Each test in this class plays one job through the scenes. The tests assert what the forward path produces: scores, star counts, coins, panels and PlayerPrefs. Backing out is covered in only three places. ExitNo closes the exit popup, Resume closes the pause panel, and GiftClose closes the gift panel. Every other step that offers a way back is only ever taken forward: the new-game warning, the three items and the pause itself.

Several behaviours are therefore unpinned. NewGameWarnsOverASaveThenStartsLevelOne opens the warning and goes straight to NewGameYes. Nothing shows that the other answer leaves loadLevel 1 and level 3 in place, or that Continue stays usable. Declining is the whole reason the warning exists, and a regression that reset the save on opening the warning would pass today.

The items test has a similar gap. It asserts that Cancel1 becomes active after Item1, but the cancel button is never clicked. Item 2's cancel is checked only as absent after a refusal, and item 3's is never touched. The refusal at the end covers only item 2 at 5 coins. No case checks the boundary where the player holds exactly the price. If the comparison were strict, a player with exactly 10 coins could never use item 1, and no current test would notice.

The pause test checks that the panel opens, Resume clears isPause, and Music and Sound switch their prefs and the looping source's mute. It never checks that a paused game ignores input or stops the clock. The timed round is where a running clock matters most, because the bar reaching 1 ends the round.

I add checks rather than rewrite the existing tests. The file's own rule is one test per job, so the new checks sit either inside the test for the job they extend or as a new test next to it. Where a back-out is a step on the way to the forward path, I put it inline. The items test naturally becomes pick, cancel, tap, then pick again and go on as before, and the warning test becomes decline, reopen, accept. Everything the existing tests assert stays, with the same values. Where the back-out needs its own starting state, it gets its own test: continuing after a declined warning, the exact-price boundary, cancelling all three items before an ordinary tap, and pausing a timed round.

In the warning test, after NewGameNo and half a second, the warning must be closed and scene 0 still loaded. loadLevel must still read 1, level 3, and Continue must be enabled. NewGame then reopens the warning, and the existing Yes path runs unchanged, still ending in level 1 with mode "normal" and target 1000. The separate continue test sets the same prefs and also isWinToExit "true", as the gift test does before its Continue, so that Continue starts a fresh saved level rather than restoring a board. After the decline and Continue, scene 1 should show "关卡3" and 100 stars. The button name NewGameNo follows NewGameYes and ExitNo; it probably matches the scene, but that still has to be checked.

In the items test, Paint(Checker) leaves no same-coloured neighbours. That is probably so, since the lose tests end the round right after the only painted group is cleared. A tap on (5,5) after cancelling is therefore a lone star that clears nothing. Today the sequence is Item1 then Tap(5,5), which opens ColorChoice with the coins still at 100. With the cancel in between, the expectations are: Cancel1 hidden, no ColorChoice, 100 stars and 100 coins. Then Item1 is picked again and the original assertions follow. These still hold: the chosen sprite, 90 coins and the "90" label.

Item 2 gets the same treatment. After Item2, isBoom must be true and Cancel2 active. After Cancel2 both go false, the tap on (4,4) leaves 100 stars and the coins stay at 90. Then the real bomb still removes nine stars and costs 20, leaving 70. For item 3 I only check that the cancel button appears and disappears and that the coins stay at 70. I do not tap after cancelling, because the painted star at (7,5) has colour 3 and I cannot be sure no checker neighbour shares it. Cancel3 follows the numbering of Cancel1 and Cancel2.

The final refusal is widened to all three items at 5 coins. No cancel button is active, isBoom stays false, and the coins remain 5. Item 2 is still clicked and checked exactly as before, so the original check is kept. Its comment now speaks of every item rather than item 2 alone.

For the boundary I use item 1, whose price the test already fixes at 10 (100 to 90). With coin set to 10 the item must be taken: Cancel1 shows, the tap opens ColorChoice, and after Color3 both the pref and the label read 0. A second Item1 must then be refused, so Cancel1 stays hidden. This pins both sides of the comparison at once, 10 against 10 and 0 against 10.

The combined cancel test paints the two-star group at the bottom of column 0 that the lose tests use. Those tests show it scores 20. Each item is picked and cancelled, and then Tap(0,0) is made. An ordinary tap gives 98 stars, "20" in CurScore, no colour choice, and coins still 100 in both pref and label. If a cancel left bomb mode or colour mode armed, the count or the score would differ; an armed bomb on (0,0) would probably remove more than two stars.

For pausing in the normal game, I paint that same two-star group after the pause panel opens and tap it. A second later the board must still hold 100 stars. The test already clicks Restart later, which builds a fresh board, so painting here disturbs nothing after it. The following sound and music assertions and the Restart check of 100 stars keep their values.

For the timed round I mirror the start of the existing timed test: isActive 1, isFirstTime "false", TimeMode, then seven seconds to reach a full board. The bar rises toward 1 as time passes, since it reads 1 when the round ends and a time star lowers it. So I read its value half a second after Pause, wait ten seconds, and require the same value with no TimeLosePanel open. After Resume and five more seconds it must be larger; a sixtieth of the bar per second gives roughly 0.08 over that span. Setting isActive only prepares the state as the existing timed test does; no unlock check is altered.

None of the new tests touches the shop or the gift flow, and no existing expected value changes. Every new assertion is a stated expectation of the game that the scenes must meet. If NewGameNo or Cancel3 is named differently in the scenes, the click will fail, which is the right signal to align the names.

@@ -37,6 +37,18 @@
 		Wait(0.5f);
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.True(IsOpen("NewGameWarning"));
+		// Declining closes the warning and keeps the save: the menu stays, level and loadLevel are
+		// untouched and Continue is still enabled. NewGame then opens the warning again.
+		Click("NewGameNo");
+		Wait(0.5f);
+		Assert.False(IsOpen("NewGameWarning"));
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal(1, PlayerPrefs.GetInt("loadLevel"));
+		Assert.Equal(3, PlayerPrefs.GetInt("level"));
+		Assert.True(Obj("Continue").GetComponent<UIButton>().isEnabled);
+		Click("NewGame");
+		Wait(0.5f);
+		Assert.True(IsOpen("NewGameWarning"));
 		Click("NewGameYes");
 		// Seven seconds cover the scene change and the board's start; the new game sets mode
 		// "normal" and a target of 1000 for the first level.
@@ -45,6 +57,26 @@
 		Assert.Equal("normal", PlayerPrefs.GetString("mode"));
 		Assert.Equal("关卡1", Text("Level"));
 		Assert.Equal("1000", Text("TargetScore"));
+	}
+
+	[Fact]
+	public void DecliningTheNewGameWarningLetsContinueResumeTheSave() {
+		PlayerPrefs.SetInt("loadLevel", 1);
+		PlayerPrefs.SetInt("level", 3);
+		PlayerPrefs.SetString("isFirstTime", "false");
+		PlayerPrefs.SetString("isWinToExit", "true");
+		Player.Start(null);
+		Click("NewGame");
+		Wait(0.5f);
+		Click("NewGameNo");
+		Wait(0.5f);
+		Click("Continue");
+		// After the declined warning Continue loads the saved third level rather than a new game's
+		// first.
+		Wait(7);
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal("关卡3", Text("Level"));
+		Assert.Equal(100, StarCount);
 	}
 
 	[Fact]
@@ -240,6 +272,28 @@
 	}
 
 	[Fact]
+	public void PausingATimedRoundStopsTheBarUntilResumed() {
+		PlayerPrefs.SetInt("isActive", 1);
+		PlayerPrefs.SetString("isFirstTime", "false");
+		Player.Start(null);
+		Click("TimeMode");
+		Wait(1);
+		Wait(6);
+		UISlider bar = Obj("TimeBar").GetComponent<UISlider>();
+		Click("Pause");
+		Wait(0.5f);
+		float paused = bar.value;
+		Wait(10);
+		// Ten paused seconds leave the bar where it stood and the round still running; five
+		// seconds after Resume the bar has moved on.
+		Assert.Equal(paused, bar.value);
+		Assert.False(IsOpen("TimeLosePanel"));
+		Click("Resume");
+		Wait(5);
+		Assert.True(bar.value > paused);
+	}
+
+	[Fact]
 	public void SpecialStarsClearTheirRowTheirColumnOrRandomStars() {
 		StartNormal();
 		Paint(Checker);
@@ -278,6 +332,17 @@
 		Paint(Checker);
 		Click("Item1");
 		Assert.True(Obj("Cancel1").activeSelf);
+		Click("Cancel1");
+		// Cancelling before a star is picked leaves the coins and the board alone; a lone star in
+		// the checker board is then an ordinary tap that clears nothing and asks for no colour.
+		Assert.False(Obj("Cancel1").activeSelf);
+		Tap(5, 5);
+		Wait(1);
+		Assert.False(IsOpen("ColorChoice"));
+		Assert.Equal(100, StarCount);
+		Assert.Equal(100, PlayerPrefs.GetInt("coin"));
+		Click("Item1");
+		Assert.True(Obj("Cancel1").activeSelf);
 		Tap(5, 5);
 		Wait(1);
 		// Picking the star charges nothing; item 1's 10 coins go only once a colour is chosen.
@@ -291,6 +356,18 @@
 		Assert.Equal("90", Text("Coin"));
 
 		Paint(Checker);
+		Click("Item2");
+		Assert.True(Script<ItemManager>().isBoom);
+		Assert.True(Obj("Cancel2").activeSelf);
+		Click("Cancel2");
+		// Cancelling bomb mode turns it off without charging, so the next tap is an ordinary one
+		// on a lone star.
+		Assert.False(Script<ItemManager>().isBoom);
+		Assert.False(Obj("Cancel2").activeSelf);
+		Tap(4, 4);
+		Wait(1);
+		Assert.Equal(100, StarCount);
+		Assert.Equal(90, PlayerPrefs.GetInt("coin"));
 		Click("Item2");
 		Tap(4, 4);
 		Wait(3);
@@ -301,16 +378,73 @@
 
 		Paint((c, r) => c == 7 && r == 5 ? 3 : Checker(c, r));
 		Click("Item3");
+		Assert.True(Obj("Cancel3").activeSelf);
+		Click("Cancel3");
+		Assert.False(Obj("Cancel3").activeSelf);
+		Assert.Equal(70, PlayerPrefs.GetInt("coin"));
+		Click("Item3");
 		Tap(7, 5);
 		Wait(2);
 		Assert.Equal(9, Game.stars.SelectMany(column => column).Count(s => s.color == 3));
 		Assert.Equal(40, PlayerPrefs.GetInt("coin"));
 
 		PlayerPrefs.SetInt("coin", 5);
+		Click("Item1");
 		Click("Item2");
-		// With 5 coins item 2 is refused: bomb mode stays off and no cancel button shows.
+		Click("Item3");
+		// With 5 coins every item is refused: bomb mode stays off, no cancel button shows and the
+		// coins stay at 5.
+		Assert.False(Obj("Cancel1").activeSelf);
 		Assert.False(Script<ItemManager>().isBoom);
 		Assert.False(Obj("Cancel2").activeSelf);
+		Assert.False(Obj("Cancel3").activeSelf);
+		Assert.Equal(5, PlayerPrefs.GetInt("coin"));
+	}
+
+	[Fact]
+	public void AnItemCostingExactlyTheCoinsLeftIsTakenAndLeavesNone() {
+		PlayerPrefs.SetInt("coin", 10);
+		StartNormal();
+		Paint(Checker);
+		Click("Item1");
+		Assert.True(Obj("Cancel1").activeSelf);
+		Tap(5, 5);
+		Wait(1);
+		Assert.True(IsOpen("ColorChoice"));
+		Click("Color3");
+		Wait(1);
+		// Item 1's price is exactly the 10 coins held, so it is allowed and leaves 0; a second use
+		// is then refused.
+		Assert.Equal(0, PlayerPrefs.GetInt("coin"));
+		Assert.Equal("0", Text("Coin"));
+		Click("Item1");
+		Assert.False(Obj("Cancel1").activeSelf);
+	}
+
+	[Fact]
+	public void CancelledItemsLeaveTapsOrdinaryAndChargeNothing() {
+		PlayerPrefs.SetInt("coin", 100);
+		StartNormal();
+		// Each item is picked and cancelled before use; the two-star group at the bottom of column
+		// 0 is then tapped, and an ordinary tap clears just those two for 20 points.
+		Paint((c, r) => c == 0 && r < 2 ? 3 : Checker(c, r));
+		Click("Item1");
+		Click("Cancel1");
+		Click("Item2");
+		Click("Cancel2");
+		Click("Item3");
+		Click("Cancel3");
+		Assert.False(Obj("Cancel1").activeSelf);
+		Assert.False(Script<ItemManager>().isBoom);
+		Assert.False(Obj("Cancel2").activeSelf);
+		Assert.False(Obj("Cancel3").activeSelf);
+		Tap(0, 0);
+		Wait(2);
+		Assert.False(IsOpen("ColorChoice"));
+		Assert.Equal(98, StarCount);
+		Assert.Equal("20", Text("CurScore"));
+		Assert.Equal(100, PlayerPrefs.GetInt("coin"));
+		Assert.Equal("100", Text("Coin"));
 	}
 
 	[Fact]
@@ -326,6 +460,11 @@
 
 		Click("Pause");
 		Wait(0.5f);
+		// While paused a tap on a two-star group clears nothing; the board keeps its 100 stars.
+		Paint((c, r) => c == 0 && r < 2 ? 3 : Checker(c, r));
+		Tap(0, 0);
+		Wait(1);
+		Assert.Equal(100, StarCount);
 		Click("Music");
 		Click("Sound");
 		Assert.Equal("false", PlayerPrefs.GetString("music"));
